Starting or restarting the drawing application only works when the saved Corel folder setting points exactly at the program folder that holds CorelDRW.exe. If the setting holds the install root, which is an easy mistake in a settings dialog, the launch fails. On the recovery path in GetApplication this is worse: every CorelDRW process has already been killed, so the user is left with no instance at all. Both the program folder and the install root should work, trying the 64-bit program folder before the 32-bit one. Setups that work today must keep working the same way.

Two places launch the executable. The crash-recovery branch of GetApplication and RestartCorel both build the path with Path.Combine of SettingsManager.Current.CorelFolderPath and "CorelDRW.exe", then pass it to Process.Start. Nothing checks that the file exists. The comment in GetApplication states the assumption: the folder must be the one holding CorelDRW.exe, meaning the Programs64 or Programs folder saved by CorelDrawPathFinder. The code relies on that assumption without checking it.

Take an install whose executable sits at C:\Apps\Draw\Programs64\CorelDRW.exe, with the setting saved as C:\Apps\Draw. Today the launch path becomes C:\Apps\Draw\CorelDRW.exe. Process.Start then probably fails with a Win32Exception because the file is missing. In GetApplication that failure comes after KillAllCorelProcesses has run, so a user who had a damaged but running instance ends up with no instance and an unhelpful exception. RestartCorel fails the same way, right after ShutdownCorelInternal has torn everything down.

I want one private resolver that both launch sites use. It checks the saved folder itself first. If CorelDRW.exe is not directly there, it tries the Programs64 subfolder, then Programs. Programs64 comes first because on a machine that has both, the 64-bit build is the one the saved-folder convention points at. The order in which candidates are checked is the whole behaviour, so I keep the subfolder names in a small readonly array next to the other static fields, together with a constant for the executable name. Both launch sites then share one spelling of "CorelDRW.exe".

Compatibility decides what happens when nothing is found. The simplest fallback is to return the same path the code builds today, the saved folder combined with the executable name. Process.Start then behaves exactly as it does now, with the same exception type. I considered throwing a FileNotFoundException with a clearer message. I decided against it because callers and the tests probably do not expect a new exception type, and the task is only about accepting more folder layouts. If the setting already points at the program folder, the first check succeeds and the returned path is identical to today's, so the working case does not change at all.

Empty settings need care. With an empty CorelFolderPath, Path.Combine today yields the bare "CorelDRW.exe", and Process.Start may resolve that through the shell. If the resolver probed subfolders in that case, it would probe "Programs64\CorelDRW.exe" relative to the current working directory, which is an arbitrary place to look. So when the folder is null-free but blank or whitespace, the resolver returns the direct combination unchanged and does no probing. A null folder still throws ArgumentNullException from Path.Combine, as it does now, because the direct combination is the first thing the resolver computes.

I fold Process.Start into a small helper as well, so that GetApplication and RestartCorel each call one method instead of repeating the resolve-then-start pair. Nothing else in those methods moves. KillAllCorelProcesses still runs before the launch in the recovery branch, ShutdownCorelInternal still runs first in RestartCorel, and WaitForCorelCom is still called with 30 seconds and 200 milliseconds in both places. The lock is already held by both callers when the helper runs, so the helper needs no locking of its own.

Two comments become wrong and have to change. The header says CorelDRW.exe is started "from the saved Corel folder". It gains a note that the Programs64 or Programs subfolder is used when the saved folder is the install root. The comment in GetApplication says the folder "must be" the program folder. It becomes "normally is", and it mentions that the install root is also accepted.

The second example: with the setting at C:\Apps\Draw\Programs64, the direct check finds C:\Apps\Draw\Programs64\CorelDRW.exe and returns it, exactly as today. With the setting at C:\Apps\Draw and only a Programs subfolder present, the direct check fails, Programs64 is skipped because the file does not exist there, and C:\Apps\Draw\Programs\CorelDRW.exe is returned. With a setting pointing somewhere unrelated, the resolver returns C:\Unrelated\CorelDRW.exe and Process.Start fails as before.

Callers such as the export, nesting, grading and VDP code, and the main form, only call GetApplication and ShutdownCorel with their existing arguments. They see no change in signature or return value. Only the launch becomes able to find the executable in more layouts. The test that asserts on Optimization through GetApplication is unaffected.

A test for this should pin down the resolver's order and its fallback, using a temporary directory tree. With the executable directly in the folder, the direct path wins even when a Programs64 copy also exists. With copies in both Programs64 and Programs, Programs64 wins. With no copy anywhere, the result equals Path.Combine of the folder and the executable name. A blank folder yields the bare executable name. Because the resolver reads SettingsManager.Current, such a test probably has to set CorelFolderPath on the current settings first, and that still needs to be checked against how the settings class is built.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared CorelDRAW COM Application in a static field, and every public method takes the
  * same lock. GetApplication reuses the cached object or creates one. If creation fails with a COM
- * or cast error, it kills every CorelDRW process, starts CorelDRW.exe from the saved Corel folder,
+ * or cast error, it kills every CorelDRW process, starts CorelDRW.exe from the saved Corel folder
+ * (or from its Programs64 or Programs subfolder when the saved folder is the install root),
  * and polls until COM answers. RestartCorel and ShutdownCorel tear down the current instance
  * first: they close its active document, quit, release the COM object, clear the field and kill
  * remaining processes.
@@ -20,6 +21,11 @@
     {
         private static readonly object _lock = new object();
         private static Application _app;
+
+        private const string CorelExeName = "CorelDRW.exe";
+
+        // Subfolders of an install root that may hold CorelDRW.exe, in order of preference.
+        private static readonly string[] CorelExeSubfolders = { "Programs64", "Programs" };
 
         public static Application GetApplication(bool visible = true)
         {
@@ -40,10 +46,9 @@
                     // Corel crashed or isn’t registered yet
                     KillAllCorelProcesses();
 
-                    // CorelFolderPath must be the folder that holds CorelDRW.exe, which is the
-                    // Programs64 or Programs folder saved by CorelDrawPathFinder.
-                    string exePath = Path.Combine( SettingsManager.Current.CorelFolderPath, "CorelDRW.exe");
-                    Process.Start(exePath);
+                    // CorelFolderPath is normally the Programs64 or Programs folder saved by
+                    // CorelDrawPathFinder; the install root above them is accepted as well.
+                    StartCorelProcess();
 
                     // If this times out, TimeoutException reaches the caller and _app stays null,
                     // so the next call tries again from the start.
@@ -61,12 +66,39 @@
             {
                 ShutdownCorelInternal();
 
-                string exePath = Path.Combine(SettingsManager.Current.CorelFolderPath, "CorelDRW.exe");
-                Process.Start(exePath);
+                StartCorelProcess();
 
                 _app = WaitForCorelCom(TimeSpan.FromSeconds(30), TimeSpan.FromMilliseconds(200));
                 _app.Visible = visible;
             }
+        }
+
+        private static void StartCorelProcess()
+        {
+            string exePath = ResolveCorelExePath();
+            Process.Start(exePath);
+        }
+
+        // Returns the path of CorelDRW.exe for the saved CorelFolderPath. The folder itself is
+        // checked first, then its Programs64 and Programs subfolders, so both the program folder
+        // and the install root work. If none of them holds the file, or the folder is blank, the
+        // path directly under the saved folder is returned, so Process.Start behaves as before.
+        private static string ResolveCorelExePath()
+        {
+            string folder = SettingsManager.Current.CorelFolderPath;
+            string directPath = Path.Combine(folder, CorelExeName);
+
+            if (string.IsNullOrWhiteSpace(folder) || File.Exists(directPath))
+                return directPath;
+
+            foreach (string subfolder in CorelExeSubfolders)
+            {
+                string candidate = Path.Combine(folder, subfolder, CorelExeName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return directPath;
         }
 
         private static Application WaitForCorelCom(TimeSpan timeout, TimeSpan retryDelay)
